A spectrum item can hand out its whole frequency axis and its amplitudes, but it cannot say what it measured at one given frequency or order. Anyone after a single component has to search the axis themselves. Let callers ask for the nearest line, and its amplitude, in either sampling mode. The result should be empty when no line fits or the mode is unavailable.

CanGetFrequencyValues tells a caller whether an axis exists in a sampling mode, and CanGetAmplitudeValues tells whether there are amplitudes. Nothing joins the two. To read the amplitude at running speed, a caller has to fetch a full axis, find the closest entry and index a second array with the result. The axis is evenly spaced, so that search is wasted work, and every caller has to settle rounding and range limits alone.

I want the lookup to live here, as one division by the line spacing. GetFrequencyStep should already give that spacing for a requested mode, including the speed conversion, so I reuse it and keep a single definition of the axis. The index gets its own public method because phase or polar readers need the line as much as amplitude readers do. The amplitude method is then a thin step on top that reads AmplitudeValues, which covers plain and polar spectra alike, assuming that array has one entry per line.

Take a fixed-frequency spectrum with bandwidth 1000 and 401 lines, so the spacing is 2.5. Today the only way to find 121 is to walk 401 axis values. With the lookup, 121 / 2.5 is 48.4, which gives line 48. At speed 50 the order spacing should be 0.05, so order 1 lands on line 20. I round before testing the range, so float error at the last line cannot push it off the axis. As a consequence, 1001 still resolves to line 400, while 1002 rounds to 401 and gives null. Midpoints round away from zero, so exactly half a spacing outside either end is rejected in the same way.

The guard is CanGetFrequencyValues, not just a measurement check. With a speed of zero, a conversion from fixed frequency to orders would probably yield an infinite spacing, and every order would collapse onto line 0, which is a plausible but wrong answer. That condition already refuses a zero speed when the modes differ. A single-line spectrum has the same trouble in any mode, since the spacing divides by zero, so I also require at least two lines. A NaN frequency fails the range comparison and gives null. The readers build items from just an entity and a timestamp when they have no data, and those should get null too.

I prefer null over an exception because a frequency beyond the bandwidth is an ordinary question with no answer, and a nullable result makes the caller deal with it. GetFrequencyValues keeps its behaviour, so the full-spectrum item that calls it on its X part is unaffected. Tests should pin 121 and order 1 from above, both ends of the axis, 1001 against 1002, a negative frequency, zero speed in the other mode, a single line, an item with no measurement, and the amplitude for both a plain and a polar spectrum.

@@ -107,6 +107,28 @@
                                                                         IsSpeedAvailable && !Speed.Equals(default));
 
         /// <summary>
+        /// Finds the line nearest to a frequency given in the requested mode. Returns null when the
+        /// axis is not available in that mode or the frequency lies half a step or more outside it.
+        /// </summary>
+        public int? GetNearestLineIndex(float frequency, SamplingMode samplingMode)
+        {
+            // A single line has no spacing, so no frequency can be assigned to it.
+            if (!CanGetFrequencyValues(samplingMode) || ConfiguredLinesCount < 1)
+            {
+                return null;
+            }
+
+            // Rounding comes before the range check, so float error cannot lose the last line.
+            var position = Math.Round(frequency / GetFrequencyStep(samplingMode), MidpointRounding.AwayFromZero);
+            if (position >= 0 && position <= ConfiguredLinesCount)
+            {
+                return (int)position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null with no measurement and the plain axis in the acquisition mode. Otherwise
         /// it needs a speed and throws InvalidOperationException without one.
         /// </summary>
@@ -141,6 +163,21 @@
         }
 
         public bool CanGetAmplitudeValues() => HasMeasurement;
+
+        /// <summary>
+        /// Reads the amplitude of the line nearest to a frequency given in the requested mode.
+        /// Returns null when GetNearestLineIndex finds no line.
+        /// </summary>
+        public float? GetAmplitudeValueAt(float frequency, SamplingMode samplingMode)
+        {
+            var lineIndex = GetNearestLineIndex(frequency, samplingMode);
+            if (lineIndex == null)
+            {
+                return null;
+            }
+
+            return AmplitudeValues[lineIndex.Value];
+        }
         
         protected override T GetConfiguration<T>()
         {
